Starting to enter a new hotkey in the configuration dialog cannot be backed out of. Escape is not treated as a way out. It is recorded like any other key, so Ctrl followed by Escape registers "Ctrl+Escape" and silently replaces the action's existing hotkey. Escape on its own replaces the shown hotkey with an error message.

Pressing Escape while entering a sequence should instead abandon the entry. The box should show the action's current hotkey again, for local and global actions alike, and nothing should be registered, unregistered or saved.

Entering a hotkey is driven by a nested sequence tracker. `NewHKEnter` creates a fresh `HotKeySequence` and clears the box. Each key-down goes through `OnKeyPressed`, which turns the key into a string with `GetKeyString` and appends it to `_keySequence`. Each key-up goes through `OnKeyReleased`, which decrements `_keyCount` when `_keySequencePrev` differs from `_keySequence`. When `NewHKKeyUp` sees the count reach zero, it runs `CheckKeySequence`. If that says "Sequence OK", it registers the sequence as a local or global hotkey.

There is an `_ignorekeys` list holding "Tab" and "Esc", which suggests Escape was meant to be kept out of sequences. But `GetKeyString` falls through to `e.KeyCode.ToString()` for Escape, and that yields "Escape", not "Esc". So the Escape entry never matches, and Escape is treated as an ordinary key. There is no way to leave the box without committing whatever has been typed.

Here is what that means in practice. Say the local mute action is bound to "Ctrl+M", and the user enters its box and presses Ctrl, then Escape. Today the sequence becomes "Ctrl+Escape" with `_keyCount` at 2. `_keySequencePrev` is "Ctrl", so releasing Escape drops the count to 1 and releasing Ctrl drops it to 0. `CheckKeySequence` finds one modifier and one ordinary key and answers "Sequence OK". `RegisterLocalHotkey` then registers "Ctrl+Escape" and unregisters the old "Ctrl+M".

If Escape is pressed alone, the sequence is "Escape" and the check returns "No modifier key (Ctrl, Alt, Shift)". That message stays in the box, so on leave `NewHKLeave` does not restore anything, because the text is not empty. Neither outcome is what someone pressing Escape wants.

I want Escape to act as a cancel key. The tracker gets a `_cancelled` flag, and `OnKeyPressed` checks for the "Escape" string right after `GetKeyString`. On Escape it sets the flag, suppresses the key press and returns before `_keySequence` or `_keyCount` is touched. Once cancelled, any further key-downs are also swallowed, so extra keys pressed before focus moves cannot rebuild a sequence. An `IsCancelled` accessor, in the same style as `GetKeySequence`, lets the form ask about it.

The form reacts in `NewHKKeyUp`, not `NewHKKeyDown`. `NewHKKeyDown` only receives the textbox and the event args, and its signature is used by the user control, so I keep it as is. `NewHKKeyUp` already gets `hotkeyName`, which is what I need to find the existing assignment.

When the tracker reports a cancel, `NewHKKeyUp` looks up the current sequence, writes it into the box and moves focus to `_invisibleTextbox`, as the completion path does. It then returns before `OnKeyReleased`, `CheckKeySequence` or any registration runs. The first key-up after the cancel triggers this, whether it is Escape's own or that of a modifier released first.

The lookup has to work for both kinds of action. `NewHKLeave` only consults `HotkeyLookup`, which searches `HotkeyRegister`, the local hotkeys, so it would never bring back a global action's sequence. `DeleteHK` already branches on whether the name contains "Global" and asks `GlobalHotkeyRegister.Instance.Lookup` for those. I am moving that branching into a small static helper. It returns the sequence, or an empty string, and normalises a null out value from the global lookup to empty.

`DeleteHK` then uses the same helper. Its behaviour does not change: it already treats null and empty the same, by not prompting. I considered restoring the text from inside `NewHKLeave` instead, but that only happens when the box is empty and only for local names. Doing it explicitly on cancel keeps the leave path exactly as it is.

With the new lines, the same two cases play out differently. Ctrl, then Escape, leaves `_keySequence` as "Ctrl" with the flag set. `NewHKKeyDown` receives empty keys for the Escape press, so the box is briefly blank. On the next key-up the box shows "Ctrl+M" again and focus moves away. Nothing is registered, and "Ctrl+M" stays in `HotkeyRegister`.

For a global action bound to something like "Alt+Shift+C", pressing Escape alone restores "Alt+Shift+C" to the box, with no call into the global register's registration path and no XML write. For an action with no hotkey, the box ends up empty. When focus leaves, `NewHKLeave` clears the tracker as before, and its local lookup on an empty box finds nothing, which is harmless.

One edge is a tracker that is null when a key-up arrives. That already throws inside the try block and is logged, and the new check sits inside the same try, so that does not change. The "Esc" entry in `_ignorekeys` stays. Removing it is not needed, and Tab handling still depends on that list.

A test should pin down several things. Modifier-plus-Escape must not call `RegisterLocalHotkey` or change `HotkeyRegister`. After a cancel the box must hold the previous sequence for both a local and a "Global" name. Keys pressed after Escape must not extend the sequence. `DeleteHK` must still prompt with the same text for both kinds of hotkey.

@@ -33,6 +33,10 @@
             private string _keySequence = string.Empty;
 
             private string _keySequencePrev = string.Empty;
+
+            private bool _cancelled;
+
+            private const string CancelKey = "Escape";
 
             private static readonly string[] _functionKeys = new[]
             {
@@ -153,6 +157,21 @@
                 {
                     string key = GetKeyString(e);
 
+                    // Once cancelled, swallow further keys until focus leaves the box
+                    if (this._cancelled)
+                    {
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
+                    // Escape abandons the sequence being entered
+                    if (key.Equals(CancelKey))
+                    {
+                        this._cancelled = true;
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     bool isModifier = _modifierKeys.Contains(key);
 
                     // Ignore repeating modifier keys
@@ -219,6 +238,11 @@
             internal string GetKeySequence()
             {
                 return this._keySequence;
+            }
+
+            internal bool IsCancelled()
+            {
+                return this._cancelled;
             }
 
             private string GetKeyString(KeyEventArgs e)
@@ -304,14 +328,7 @@
             {
                 string txtdata = string.Empty;
 
-                if (!key.Contains("Global"))
-                {
-                    HotkeyLookup(key, out txtdata);
-                }
-                else
-                {
-                    GlobalHotkeyRegister.Instance.Lookup(key, out txtdata);
-                }
+                LookupExistingSequence(key, out txtdata);
 
                 if (txtdata != null)
                 {
@@ -389,6 +406,16 @@
         {
             try
             {
+                if (HotkeyForm._hotKeySequence.IsCancelled())
+                {
+                    string previous = string.Empty;
+                    LookupExistingSequence(hotkeyName, out previous);
+                    textbox.Text = previous;
+
+                    _invisibleTextbox.Focus();
+                    return;
+                }
+
                 string keys = HotkeyForm._hotKeySequence.GetKeySequence();
                 bool complete = false;
                 HotkeyForm._hotKeySequence.OnKeyReleased(e, out complete);
@@ -481,6 +508,30 @@
                     sequence = result.GetKeySequence();
                     return true;
                 }
+            }
+            catch (Exception err)
+            {
+                Logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), err);
+            }
+            return false;
+        }
+
+        internal static bool LookupExistingSequence(string hotkey, out string sequence)
+        {
+            sequence = string.Empty;
+            try
+            {
+                if (!hotkey.Contains("Global"))
+                {
+                    return HotkeyLookup(hotkey, out sequence);
+                }
+
+                GlobalHotkeyRegister.Instance.Lookup(hotkey, out sequence);
+                if (sequence == null)
+                {
+                    sequence = string.Empty;
+                }
+                return sequence.Length > 0;
             }
             catch (Exception err)
             {
